Dragging that starts on the card in a daily card offer does nothing. The card picks up the drag and drops it, so a player whose finger lands on the artwork cannot scroll the shop. Such a drag should move whatever list the offer sits in, exactly as if it had started beside the card, and letting go over the card afterwards should not count as a click on it. If the offer is reset mid-drag, the list must not be left waiting for the drag to finish, and a card handed back must stop reacting on this offer's behalf.

The need shows in the three drag handlers. OnDisplay subscribes OnBeginCardDrag, OnCardDrag and OnEndCardDrag to the card visual's events, and all three bodies are empty. The offer therefore asks to hear about drags and then discards them. The card is probably the largest target in the offer, so a finger that wants to scroll will often land on it.

The cause lies in how Unity picks a drag receiver. On press, the event system walks up from the object under the pointer and takes the first one that handles drags. CardVisuals raises drag events, so it is very probably that object, and the search ends there. A scroll list higher up never hears of the gesture. When the press lands beside the card, the walk can continue up to the list.

The remedy I want is to pass the drag on. When a drag begins on the card, I look for the nearest drag handler above the offer and send it the messages it would have received directly. ExecuteEvents from the event system library does both halves: GetEventHandler finds the receiver and Execute delivers. Nothing has to know that the receiver is a ScrollRect, so no new serialized field is needed and no prefab has to be touched. That matters because the shop's card category holds a serialized array of these visualizers, and a new reference would have to be filled in on each.

I start the search at the parent of the offer and not at the card. Starting at the card would find the card itself again and go round in a circle. Starting at the parent also skips anything on the offer object, which keeps the meaning simple: the drag belongs to whatever contains the offer. If there is no parent, or no handler above, there is no target and the drag is ignored as it is now.

One alternative is to set pointerDrag on the event data to the list when the drag begins, and let the event system deliver the rest. It is shorter, but the card visual would then never get its own end of drag, and I would have to check whether it relies on one. Another is to stop the visual from receiving raycasts. That visual is borrowed from a manager, so the setting would have to be undone on return. Forwarding leaves the visual's own state alone.

The sequence has to match what a list gets directly. Before a real drag, the event system sends an initialize-potential-drag message on press, and ScrollRect uses it to stop leftover movement. The list misses that message when the press lands on the card, so I send it just before the begin message. It arrives a little later than it would on a direct press, at the drag threshold instead of at touch down, which is acceptable.

Take a concrete gesture: the pointer goes down on the card at y 400, moves to y 250 and lifts. Under the present lines OnBeginCardDrag, OnCardDrag and OnEndCardDrag each run and return, and the list stays where it is. With the new handlers the list gets the initialize and begin messages, then a drag message with the pointer at y 250, then the end message. It can scroll by the distance the pointer covers, just as it would from beside the card.

Clicks need care once drags mean something. When one object takes both the press and the drag, Unity still sends it a click if the pointer is released over it. The OnPointerClick overload for the card forwards every click unconditionally, so in the gesture above, a release still over the card is treated as a click today. After this change that would be worse, because the player would scroll and then get a click response. The event system sends the click before it clears the dragging flag, so testing eventData.dragging in that overload separates the two cases: true returns at once, false is forwarded as before.

I put that test only in the overload that takes the visual. When the press lands on the offer outside the card, the press and the drag normally belong to different objects, and Unity itself cancels the click. The plain pointer handler therefore keeps its behaviour for anyone who calls it directly.

Resetting in the middle of a drag is the awkward case. If the offers refresh while a finger is down, the visual goes back to the manager and the end event may never arrive here. A ScrollRect that has seen a begin but no end believes it is still being dragged. So I keep the target and the pointer data of the drag in progress, and OnReset sends the end message itself before the release. With no drag in progress the same call does nothing.

The subscriptions also need undoing. OnDisplay adds four handlers and OnReset only releases the visual. Whether the manager clears them I would still have to check; if it does not, a visual shown, released and shown again by the same offer carries each handler twice, and one click is forwarded twice. With forwarding in place, a stale handler could also scroll the shop from a card shown somewhere else. Removing the handlers is harmless if the manager already clears them. I put hooking and unhooking in two neighbouring methods so that they stay in step, and skip unhooking when there is no visual, because the present reset passes a null field to the release call without touching it first.

Two fingers on one card are the other edge. The second finger must not take over the list while the first is dragging, so a new begin is refused while the stored pointer data still has its dragging flag set. Move and end events are matched by pointerId, so the second finger's events go nowhere. I test the flag and not merely that data is stored, because a card deactivated mid-drag may miss its end event. Its old data then reads as not dragging, and the next drag starts cleanly.

A test can put an offer under an object that records begin, drag and end messages, raise the visual's events and expect each once and in order. It should also check that an event with dragging set to true does not open anything while one with false still does, that a reset between begin and end delivers exactly one end, and that a released visual no longer reaches the recorder. A second pointerId during an active drag should produce no messages; the test has to set dragging on the first event data itself, since the event system normally does that.

The other lines in OnDisplay around the subscriptions stay as they are, including the availability graphics and the call to UpdateFusionGUI. No existing method changes its name or signature, so the shop category and the test code that declares one of these visualizers keep compiling. The summary at the top of the file describes clicks and OnReset, so it has to mention the drag forwarding and the unhooking too.

@@ -3,8 +3,10 @@
  * card at level 1 from the visuals manager, parents it under the anchor and hooks its click and
  * drag events. It then styles the visual from the player's collection: the new marker, the outline
  * and the outline colour come from the collection card, the wildcard balance and the fuse ratio.
- * Clicks open the card info window unless the offer's limit is reached, and OnReset hands the
- * visual back to the manager.
+ * Clicks open the card info window unless the offer's limit is reached. Drags that start on the
+ * card are passed on to the nearest drag handler above the offer, usually the shop's scroll list,
+ * and do not count as clicks. OnReset ends a drag still in progress, unhooks the events and hands
+ * the visual back to the manager.
  */
 using TMPro;
 
@@ -49,6 +51,17 @@
 
 		CardVisuals cardVisuals;
 
+		/// <summary>
+		/// The object above this offer that receives the drag in progress, null without one.
+		/// </summary>
+		GameObject dragTarget;
+
+		/// <summary>
+		/// Data of the pointer whose drag is being passed on, null without one. It is kept so that
+		/// OnReset can end the drag without waiting for the card's own event.
+		/// </summary>
+		PointerEventData dragData;
+
 		#endregion
 
 		#region Event Handlers
@@ -67,16 +80,36 @@
 
 			cardVisuals.SetAvailableGraphics(!Item.MaxReached);
 
-			cardVisuals.OnBeginDragEvent += new System.Action<CardVisuals, PointerEventData>(OnBeginCardDrag);
-			cardVisuals.OnDragEvent += new System.Action<CardVisuals, PointerEventData>(OnCardDrag);
-			cardVisuals.OnEndDragEvent += new System.Action<CardVisuals, PointerEventData>(OnEndCardDrag);
-
-			cardVisuals.OnPointerClickEvent += new System.Action<CardVisuals, PointerEventData>(OnPointerClick);
+			AddCardListeners();
 
 			UpdateFusionGUI ();
 		}
 
 		#region private functions
+		/// <summary>
+		/// Hooks the click and drag events of the current card visual.
+		/// </summary>
+		void AddCardListeners () {
+			cardVisuals.OnBeginDragEvent += OnBeginCardDrag;
+			cardVisuals.OnDragEvent += OnCardDrag;
+			cardVisuals.OnEndDragEvent += OnEndCardDrag;
+			cardVisuals.OnPointerClickEvent += OnPointerClick;
+		}
+
+		/// <summary>
+		/// Undoes AddCardListeners, so a released visual no longer acts for this offer.
+		/// </summary>
+		void RemoveCardListeners () {
+			if(cardVisuals == null) {
+				return;
+			}
+
+			cardVisuals.OnBeginDragEvent -= OnBeginCardDrag;
+			cardVisuals.OnDragEvent -= OnCardDrag;
+			cardVisuals.OnEndDragEvent -= OnEndCardDrag;
+			cardVisuals.OnPointerClickEvent -= OnPointerClick;
+		}
+
 		/// <summary>
 		/// Compares the experience still needed with what the wildcards can cover. Example: 3
 		/// experience left with a fuse ratio of 2 needs 6 wildcards, so the outline shows only with
@@ -120,9 +153,14 @@
 		#region pointer event handler
 		/// <summary>
 		/// Forwards the card visual's click event to the pointer handler below, so clicks on the
-		/// card and on the offer behave alike.
+		/// card and on the offer behave alike. The card takes both the press and the drag, so a
+		/// release over it after a drag also arrives here and is left out.
 		/// </summary>
 		public void OnPointerClick(CardVisuals visuals, PointerEventData eventData) {
+			if(eventData.dragging) {
+				return;
+			}
+
 			OnPointerClick(eventData);
 		}
 
@@ -142,13 +180,59 @@
 		#endregion
 
 		#region card visuals handler
+		private void OnBeginCardDrag (CardVisuals visuals, PointerEventData data) {
+			// A second finger must not take over while the first one is still dragging.
+			if(dragData != null && dragData.dragging) {
+				return;
+			}
+
+			dragTarget = FindDragTarget();
+			dragData = dragTarget != null ? data : null;
+			if(dragData == null) {
+				return;
+			}
+
+			// The press went to the card, so the target has not been told to prepare for a drag yet.
+			ExecuteEvents.Execute(dragTarget, data, ExecuteEvents.initializePotentialDrag);
+			ExecuteEvents.Execute(dragTarget, data, ExecuteEvents.beginDragHandler);
+		}
+
 		private void OnCardDrag (CardVisuals visuals, PointerEventData data) {
-		}
-		
-		private void OnBeginCardDrag (CardVisuals visuals, PointerEventData data) {
-		}
-		
+			if(IsDragPointer(data)) {
+				ExecuteEvents.Execute(dragTarget, data, ExecuteEvents.dragHandler);
+			}
+		}
+
 		private void OnEndCardDrag (CardVisuals visuals, PointerEventData data) {
+			if(IsDragPointer(data)) {
+				EndForwardedDrag();
+			}
+		}
+
+		/// <summary>
+		/// Finds the nearest drag handler above the offer. The search starts at the parent, because
+		/// starting at the card would only find the card again.
+		/// </summary>
+		private GameObject FindDragTarget () {
+			Transform parent = transform.parent;
+			return parent != null ? ExecuteEvents.GetEventHandler<IDragHandler>(parent.gameObject) : null;
+		}
+
+		private bool IsDragPointer (PointerEventData data) {
+			return dragData != null && dragData.pointerId == data.pointerId;
+		}
+
+		/// <summary>
+		/// Tells the target that the drag is over and forgets it. Does nothing without a drag.
+		/// </summary>
+		private void EndForwardedDrag () {
+			if(dragData == null) {
+				return;
+			}
+
+			ExecuteEvents.Execute(dragTarget, dragData, ExecuteEvents.endDragHandler);
+			dragTarget = null;
+			dragData = null;
 		}
 		#endregion
 
@@ -159,6 +243,10 @@
 			base.OnReset();
 
 			VisualsManager visualsManager = Service<VisualsManager>.Instance;
+
+			// The card's own end event may never arrive once the visual is released.
+			EndForwardedDrag();
+			RemoveCardListeners();
 
 			// Clearing the field after release leaves the next OnDisplay to fetch a new visual.
 			visualsManager.ReleaseCardVisuals(cardVisuals);
